Every run of the updater first downloads and runs the clean-and-install tool, waits for it, and only then starts the installer. Nobody can update over an existing installation while keeping what the clean step would remove, or avoid fetching and running that tool at all. Please add a `/noclean` switch. When it is given, the clean-and-install tool is neither downloaded nor run, and only the installer is fetched and started. It must combine with a server path, a channel and `/silent`. Without the switch, behaviour stays exactly as it is.

Main handles three kinds of argument. A backslash, or a slash in anything other than exactly "/silent", marks a server path, which becomes UPDATESERVERPATH. A plain word that does not start with "http" or "/silent" becomes UPDATECHANNEL. Exactly "/silent" sets Silent. The process then downloads both entries of FilesList into the temp folder, starts _Clean_and_Install_weldaVo.exe with no arguments and waits for it, then starts the installer with ArgumentsList. Nothing lets a user skip the clean step, so every update is a full clean reinstall.

A new switch is the natural fit, because the program already treats "/silent" the same way. The trouble is that the present parsing would swallow "/noclean". It contains a slash and is not "/silent", so it lands in the server-path branch. Take the arguments "beta /noclean". Today "beta" gives /v" UPDATECHANNEL=beta. Then "/noclean" has its slash at index 0 and does not start with "http", so Server becomes "/noclean", picks up a trailing "/" to give "/noclean/", and matches none of the upper-cased constants. The installer is handed /v" UPDATECHANNEL=beta UPDATESERVERPATH=/noclean/", which is a bogus server path. Both files are still downloaded and the clean tool still runs. So the server-path test has to exclude "/noclean" exactly as it excludes "/silent".

I compare the switch exactly, the way the server-path test compares "/silent". I do not copy the StartsWith used in the /silent branch. With the exact test, an argument like "/nocleanX" still falls into the server-path branch as it does today. That matches how "/silentX" is treated there, and no existing input changes meaning.

Next comes the branch that records the switch. I put it directly after the server-path branch and before the channel branch. Otherwise an exact "/noclean" would drop into the channel branch, because it neither starts with "http" nor with "/silent". With that order the channel branch needs no new exclusion and stays as it is. The new branch only sets SkipClean. It does not open the quoted property list with /v", because nothing about the switch goes to the installer.

That choice has a consequence I want. With "/noclean" alone, ArgumentsList stays empty, no closing quote is added, and the installer gets an empty argument string, just as with no arguments today. With "/silent /noclean", the /silent branch opens the list and the result is /s /v" /qn", identical to "/silent" alone. The switch changes which executables run, never what the installer is told.

The argument-count guard also has to move. Today more than three arguments exit with code -1 before anything is downloaded. That was enough for a server path, a channel and /silent, but the task asks the switch to combine with all three. So "\\srv\share beta /silent /noclean", which exits -1 today, must now pass. I raise the limit to four and say so in the comment. Five or more arguments still exit -1 before any download.

Skipping the clean step has two parts. The tool should not be fetched, and it should not be started. For the download I build FilesList from SkipClean. It holds only "ixviFen.exe" when skipping, and both names in the present order otherwise. The foreach over FilesList and the DownloadFile call stay unchanged, so the default path downloads the same files to the same places in the same order.

For execution I wrap the start of _Clean_and_Install_weldaVo.exe and its WaitForExit in a check on SkipClean. The installer start after it is untouched and still waits for its own process. One thing is worth noting. The temp folder is reused, so a clean-and-install executable from an earlier run may still sit there. That is harmless, because with the switch nothing refers to it.

I also considered a separate environment variable, next to RELEASES_URL, to turn the clean step off. The file does already read that variable for the release location. But the update server path, the channel and silent mode are all per-invocation command-line choices. Whether to clean is the same kind of choice, and a switch is easier to put in a shortcut or a deployment command. A variable would also linger in the environment and silently change later runs.

The comments need care so they stay true. The count comment has to name four arguments and which they are. The server-path comment has to mention "/noclean" next to "/silent". The comment above the clean step says the step must finish before the installer starts, which is still true when it runs. I keep it inside the new check and add a note on what the switch does next to SkipClean's declaration.

A test should pin several things. First, "/noclean" is never turned into UPDATESERVERPATH or UPDATECHANNEL. Second, "beta /noclean" produces /v" UPDATECHANNEL=beta" and a download list of just the installer. Third, "/noclean" alone leaves ArgumentsList empty. Fourth, four arguments including the switch are accepted while five still exit -1. Fifth, without the switch both files are downloaded and the clean tool runs first, exactly as before. The parsing sits inline in Main, so these checks probably have to be done by running the program against a test RELEASES_URL, or by pulling the parsing out later.

The changes touch only this file. They add one local flag, one parsing branch, an adjusted guard and an adjusted server-path condition, a conditional file list, and a guarded process start. Callers that pass today's arguments get the same property string, the same downloads and the same processes. The one difference is that four arguments are now allowed.

@@ -9,16 +9,19 @@
         static void Main(string[] args)
         {
             bool Silent = false;
-            // More than three arguments ends the process with code -1 before anything is
-            // downloaded.
-            if (args.Length > 3)
+            // When set by /noclean, the clean-and-install step is neither downloaded nor run,
+            // so the installer goes over the existing installation.
+            bool SkipClean = false;
+            // More than four arguments (server path, channel, /silent and /noclean) ends the
+            // process with code -1 before anything is downloaded.
+            if (args.Length > 4)
                 Environment.Exit(-1);
             string ArgumentsList = "";
             foreach (string Argument in args)
             {
-                // Any argument with a backslash, or a slash other than exactly "/silent", is taken
-                // as a server path.
-                if (Argument.Contains("\\") || (Argument.Contains("/") && Argument != "/silent"))
+                // Any argument with a backslash, or a slash other than exactly "/silent" or
+                // "/noclean", is taken as a server path.
+                if (Argument.Contains("\\") || (Argument.Contains("/") && Argument != "/silent" && Argument != "/noclean"))
                 {
                     // Whichever argument comes first opens the quoted property list with /v".
                     if (ArgumentsList == "")
@@ -59,6 +62,12 @@
 
                     ArgumentsList += " UPDATESERVERPATH=" + Server;
                 }
+                else if (Argument == "/noclean")
+                {
+                    // Only changes which executables run; nothing is passed to the installer,
+                    // so the quoted property list is not opened here.
+                    SkipClean = true;
+                }
                 else if (!Argument.StartsWith("http") && !Argument.StartsWith("/silent"))
                 {
                     if (ArgumentsList == "")
@@ -88,7 +97,10 @@
             // File names are appended directly, so the URL must end with "/".
             string ReleasesURL = Environment.GetEnvironmentVariable("RELEASES_URL") ?? "https://updates.vendor.example/Updates/Software/AutoUpdate10/Data/";
             string ReleasesPath = Path.GetTempPath() + "weldaVo";
-            String[] FilesList = { "_Clean_and_Install_weldaVo.exe", "ixviFen.exe" };
+            // The clean-and-install tool is only fetched when it is going to run.
+            String[] FilesList = SkipClean
+                ? new String[] { "ixviFen.exe" }
+                : new String[] { "_Clean_and_Install_weldaVo.exe", "ixviFen.exe" };
 
             if (!Directory.Exists(ReleasesPath))
                 Directory.CreateDirectory(ReleasesPath);
@@ -102,10 +114,13 @@
             }
 
             //Execute Clean and Install App
-            var UninstallProc = System.Diagnostics.Process.Start(Path.Combine(ReleasesPath, "_Clean_and_Install_weldaVo.exe"));
-            // The clean-and-install step runs without arguments and must finish before the
-            // installer starts.
-            UninstallProc.WaitForExit();
+            if (!SkipClean)
+            {
+                var UninstallProc = System.Diagnostics.Process.Start(Path.Combine(ReleasesPath, "_Clean_and_Install_weldaVo.exe"));
+                // The clean-and-install step runs without arguments and must finish before the
+                // installer starts.
+                UninstallProc.WaitForExit();
+            }
 
             //Execute ixviFen
             var StartupProc = System.Diagnostics.Process.Start(Path.Combine(ReleasesPath, "ixviFen.exe"), ArgumentsList);
